Command scripts for the example host can only wait a fixed number of seconds and then hope the game has reached the expected state. A script that should wait for "Victory!" or a defeat message has to guess a duration, and nothing ever tells it whether the screen actually shows what it expected. I want two script commands. One waits, for at most a given time, until a text appears on the printed screen. The other checks that a text is on the screen right now. Both should report a miss in the output. That way a replayed session shows where it went wrong instead of just printing frames.

The host takes one script line at a time in Command. It strips anything after '#', splits the line into words, echoes the words with "> ", and dispatches on the first word to wait, tap, drag, swipe or button. Wait turns seconds into Mathf.RoundToInt(seconds / Frame) calls to Step. Step advances the engine by one frame and prints the screen only if it changed. Nothing in this vocabulary looks at the screen, although Screen() already builds exactly the text a script would want to look at: the scene line, the grid, the clicks, every active text, the ads and the sound.

That gap shows in how the program is driven. The tests step with Host.Wait(0.5f) or Host.Wait(1) and then assert with Assert.Contains on Host.Screen(). A script run through the program has no such assert, and it has no way to say "keep going until the train arrives". Every fixed wait is a guess. If the guess is too short, the script runs on while the level is still playing. If it is too long, it prints pages of frames for nothing.

I'll add two commands and give each a public method on Host, so tests can use them as well. "until S TEXT" steps frames until Screen() contains TEXT, for at most S seconds. "expect TEXT" checks the current screen without stepping. Both return a bool. On a miss they write one line to output, "timed out waiting for TEXT" or "missing TEXT", and only when output is not null, the same way the unknown-command and missing-button messages are guarded. I considered making "until" a variant of Wait with an extra argument. Wait is public and called with a single float from tests, though, and a separate method keeps its meaning untouched.

The text to look for may contain spaces, for example "Defeat!" next to other words on a message line, or "scene 1". Command has already split the line on spaces, so the remaining words need to be joined back together. A small helper, Rest, joins the words from a given position with single spaces. As a result, runs of spaces in the screen cannot be matched: the grid is padded with PadRight(8). That is acceptable, because the useful targets are message texts and the scene line, and the grid is better checked cell by cell by eye. A '#' in the wanted text cannot be written either, because Command cuts comments off first. No screen text produced here depends on '#'.

A bare "expect" or "until 5" would join zero words into an empty text. Contains would then quietly succeed, which is the worst outcome for a check. Rest therefore throws IndexOutOfRangeException when no words are left. That is the same failure the other commands already give when a word is missing, since they index w[1] and beyond without checks. A missing seconds word in "until" fails when w[1] is indexed, much as "wait" without an argument does today.

Until checks the screen before each frame and once more after the last frame. If the text is already shown, the command costs no frames and prints nothing. If the text appears on exactly the last allowed frame, it still counts. The frame count uses the same rounding as Wait, so "until 10 Victory!" allows at most RoundToInt(10 / (1/30)) = 300 frames, the same as "wait 10". Each frame goes through Step, so the printed output of an "until" looks just like a wait that stopped early. Screen() is computed twice per frame when output is set, once in Step and once in the check. That cost is negligible for an example host.

Take a concrete case: a script that swipes a tile and then writes "until 10 Victory!". Today that line reaches the default branch and prints "unknown command". A script author would instead write "wait 3" and read the frames to see whether the level was won. With the new lines, stepping stops on the first frame whose screen contains "Victory!", which shows as a "text: ..." line. If the train derails instead, all 300 frames run and the output ends with "timed out waiting for Victory!". In the same spirit, "expect scene Start" right after the host starts passes silently, because the first screen line begins "scene Start, ". After a level has loaded, the same command prints "missing scene Start".

Nothing else changes. Existing commands, their order in the switch, the "unknown command" text and Wait's behaviour stay as they are. I'll extend Command's doc comment to list the two new forms, so it stays a true summary of the vocabulary.

For tests, I want to pin down three things. Until returns true without stepping when the text is already present: Time.time stays unchanged. It returns false and prints the timeout line when the text never appears within the limit, with exactly the Wait frame count elapsed. It stops on the first frame where the text shows up. For Expect, I want a present and an absent text, and a check that a missing word throws rather than passing. A level that is won by a drag, like the ones in the rule tests, would make a good target for "Victory!".

@@ -46,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// One command: wait S, tap X Y, drag X Y TX TY, swipe X Y TX TY or button NAME.
+	/// One command: wait S, tap X Y, drag X Y TX TY, swipe X Y TX TY, button NAME, until S TEXT or expect TEXT.
+	/// TEXT is the rest of the line, its words joined by single spaces, looked for in the screen.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -60,6 +61,8 @@
 			case "drag": Drag(int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4])); break;
 			case "swipe": Swipe(int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4])); break;
 			case "button": Button(w[1]); break;
+			case "until": Until(Number(w[1]), Rest(w, 2)); break;
+			case "expect": Expect(Rest(w, 1)); break;
 			default: if (output != null) output.WriteLine("unknown command"); break;
 		}
 	}
@@ -67,6 +70,31 @@
 	public static void Wait(float seconds)
 	{
 		for (int i = 0; i < Mathf.RoundToInt(seconds / Frame); i++) Step();
+	}
+
+	/// <summary>
+	/// Steps frames until the screen contains the text, for at most as many frames as wait would step;
+	/// true if it appeared. The screen is checked before the first frame, so a text already shown costs no time.
+	/// </summary>
+	public static bool Until(float seconds, string text)
+	{
+		int frames = Mathf.RoundToInt(seconds / Frame);
+		for (int i = 0; i < frames; i++)
+		{
+			if (Screen().Contains(text)) return true;
+			Step();
+		}
+		if (Screen().Contains(text)) return true;
+		if (output != null) output.WriteLine("timed out waiting for " + text);
+		return false;
+	}
+
+	/// <summary>True if the screen contains the text now; otherwise prints what is missing. No frame is stepped.</summary>
+	public static bool Expect(string text)
+	{
+		if (Screen().Contains(text)) return true;
+		if (output != null) output.WriteLine("missing " + text);
+		return false;
 	}
 
 	/// <summary>Press and release on the cell; any tap also turns a text page.</summary>
@@ -381,6 +409,13 @@
 		return (TileEntity.TileJoint)Enum.Parse(typeof(TileEntity.TileJoint), joint);
 	}
 
+	/// <summary>The words from that one on, joined by single spaces; there must be at least one.</summary>
+	static string Rest(string[] words, int from)
+	{
+		if (from >= words.Length) throw new IndexOutOfRangeException();
+		return string.Join(" ", words, from, words.Length - from);
+	}
+
 	static float Number(string number)
 	{
 		return float.Parse(number, CultureInfo.InvariantCulture);
